The point editor dialog only lets a user change points one cell at a time. Anyone with coordinates in a spreadsheet or text file has to retype every value, which is slow and invites typing errors. Pressing Ctrl+V in the grid should fill cells from tab-separated clipboard text, starting at the current cell and moving right and down over the visible columns. Empty fields and read-only cells leave the existing value alone. If the block does not fit, or a cell cannot take its value, the user should get a message and no point should change.

The dialog binds a list of WCPoint_Bind rows to a grid, and each cell edit goes through a property setter. SetupGridColumns turns off AutoGenerateColumns and declares the columns, and FillDataGrid assigns the list. Nothing in that setup reacts to the keyboard. DataGridView copies selected cells with Ctrl+C on its own, but it has no matching paste, so a block of coordinates can leave the grid and cannot come back in.

Take a grid with two rows, the current cell in column X of the first row, and a clipboard that holds "1.5", a tab, "2.5", a line break, "3.5", a tab, "4.5" and a final line break. Today Ctrl+V does nothing with that text in the grid, and the user types four values. With the new handler, the first row gets X 1.5 and Y 2.5, and the second row gets X 3.5 and Y 4.5. This assumes a culture that uses the point as its decimal separator. A spreadsheet usually ends its text with a line break, so I trim trailing line breaks before splitting. Otherwise that last break would count as a third row and the block would be refused.

I hook KeyDown on the grid instead of overriding key processing for the whole form. While a cell is being edited, the focus is in the text box that the grid places over the cell, so Ctrl+V there still pastes into that text box. The grid handler therefore only runs when a cell is merely selected, which is where a block paste makes sense. The comparison is against exactly Control plus V, so other combinations go on to the grid as they do now.

The values could be written straight into the WCPoint_Bind objects in DataSource, since the list is at hand. I prefer to go through the cells. A bound cell's Value already leads to the property named by its DataPropertyName, so the paste needs no second mapping from column to property, and the grid repaints the cell itself. The setters also run just as they do for a typed edit.

For conversion I use ParseFormattedValue with the cell's InheritedStyle. That is the conversion the grid applies to typed text, so a pasted number follows the same culture rules as a typed one. Calling double.Parse here would hard-code a property type that belongs to WCPoint_Bind. The coordinates are probably numeric, but that still has to be checked. If one of them is a string, the parse accepts any text, just as typing does.

The order of work matters more than the parsing. If I wrote each value as I read it, an error in the middle of the block would leave some points changed and others not, and the user would have to find out which. So I first collect pairs of cell and parsed value, and only assign them once the whole block has been read. Suppose the clipboard holds "1.5", a tab and "abc", the current cell is X in the first row, and Y is numeric. The paste then stops with the message that row 1, column Y does not accept "abc", and X keeps its old value. A setter that rejects a correctly parsed value is a different case: it surfaces through the grid's own data error handling, and I leave that as it is.

A block that is too large needs a decision as well. Appending rows would change how many points the caller gets back, and PointCloudDialog hands its own points list to DataSource, so growing that list is not something a paste should do silently. Dropping the surplus would lose data without a word. Refusing the block with a message is the clearest result, and the user can select another start cell or copy a smaller range.

Key is declared but hidden, and a paste must never reach it. Adding one to the column index would run into it after the last visible column. GetNextColumn with the Visible state skips hidden columns and returns null at the end, and that null is also my test for a block that is too wide. It follows display order too, so the values land where the user sees them.

Some inputs should do nothing. A null DataSource leaves the grid empty, so CurrentCell is null and the method returns. A clipboard without text gives an empty string, which also returns early. An empty field inside a block leaves its cell alone, because turning it into a null could fail on a numeric property. Read-only cells are passed over but still take up their position, so the fields after them stay aligned.

Tests should pin down the two-by-two block with its trailing line break, a start cell in the last visible column with two fields, one line too many, and a bad value after a good one with the first cell unchanged. An empty field between two values should keep the old middle value. I also extend the header comment, because it describes how values reach the points, and a paste is now a second way in.

@@ -2,7 +2,8 @@
  * Modal grid editor for a list of WCPoint_Bind rows supplied through DataSource before showing. On
  * load it declares five text columns matched by name to the wrapper's properties and binds the
  * list, so cell edits go through the property setters; the caller reads the same objects back
- * after OK.
+ * after OK. Ctrl+V fills cells from tab-separated clipboard text, starting at the current cell;
+ * a block that does not fit or does not parse is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public partial class PointEditDialog : Form
     {
+        private const String PasteTooLargeText =
+            "The copied block does not fit into the grid from the current cell. No point was changed.";
+        private const String PasteBadValueText =
+            "Row {0}, column {1} does not accept \"{2}\". No point was changed.";
+
         public List<WCPoint_Bind> DataSource { get; set; }
 
         public PointEditDialog()
@@ -48,6 +54,7 @@
             // Without auto generation only these columns appear; DataPropertyName ties each to the
             // property of the same name, and Key is kept hidden.
             dataGrid.AutoGenerateColumns = false;
+            dataGrid.KeyDown += DataGrid_KeyDown;
 
             DataGridAddColumn(dataGrid, "X");
             DataGridAddColumn(dataGrid, "Y");
@@ -83,6 +90,62 @@
             dataGrid.DataSource = dataSource;
             dataGrid.Visible = true;
         }
+
+        private void PasteIntoGrid(DataGridView dataGrid, String clipboardText)
+        {
+            var start = dataGrid.CurrentCell;
+            if (start == null || clipboardText.Length == 0)
+            {
+                return;
+            }
+
+            // All values are parsed before the first one is written, so a refused paste leaves
+            // every point as it was.
+            var values = new List<KeyValuePair<DataGridViewCell, object>>();
+            var lines = clipboardText.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int rowIndex = start.RowIndex + i;
+                var column = start.OwningColumn;
+                foreach (var text in lines[i].Split('\t'))
+                {
+                    if (column == null || rowIndex >= dataGrid.Rows.Count)
+                    {
+                        ShowPasteRefused(PasteTooLargeText);
+                        return;
+                    }
+
+                    var cell = dataGrid[column.Index, rowIndex];
+                    if (text.Length > 0 && !cell.ReadOnly)
+                    {
+                        try
+                        {
+                            var value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+                            values.Add(new KeyValuePair<DataGridViewCell, object>(cell, value));
+                        }
+                        catch (FormatException)
+                        {
+                            ShowPasteRefused(String.Format(PasteBadValueText, rowIndex + 1, column.Name, text));
+                            return;
+                        }
+                    }
+
+                    // Only visible columns are filled; the result is null after the last one.
+                    column = dataGrid.Columns.GetNextColumn(column,
+                        DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+
+            foreach (var pair in values)
+            {
+                pair.Key.Value = pair.Value;
+            }
+        }
+
+        private void ShowPasteRefused(String message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         private void PointEditDialog_Load(object sender, EventArgs e)
@@ -90,5 +153,14 @@
             SetupGridColumns(dataGridPoints);
             FillDataGrid(dataGridPoints, DataSource);
         }
+
+        private void DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = true;
+                PasteIntoGrid((DataGridView)sender, Clipboard.GetText());
+            }
+        }
     }
 }
